The warnings about broken day limits for simplified employment exist only as message boxes when the form appears. Once they are clicked away, nothing on the form says that the record is over a limit, and the form's own data refresh never looks at the limits again. The payroll clerk should be able to see, next to the worked days, that a limit is broken and read the same explanations for as long as it stays broken. The indication must follow every refresh of the form data and stay absent in view-only mode. The message boxes and the list returned by Figyelmeztetesek must remain as they are.

The day limits are evaluated in one place, the static Figyelmeztetesek, and that method does two jobs at once. It works out whether a limit is broken, and in the same block it shows a modal MsgBox and adds the text to hibalista. The form calls it from SzamfejtesEgyszerusitettForm_MegjelentEvent, throws the returned list away, and then enables MegseButton and MentesButton. After the last OK click the knowledge that a limit is broken is gone from the screen.

That is awkward because the clerk has to act on the warning after closing it. The boxes are modal, so nothing can be corrected while they are open, and once they are closed the numbers have to be remembered. FormAdatokFrissitese sets several texts from szamfejtes.szDB, but it does not touch the limits. If the day count changes while the form is open, whatever was said at the start is out of date and nothing on the form corrects it.

I want a mark that stays on the form, carries the same sentences as the boxes, and is worked out again whenever the form data is refreshed. The natural spot is LedolgozottNapokCalcBox, because the worked days are what all the limits measure. WinForms already has a component for exactly this, the ErrorProvider, which draws a small icon beside a control and shows a text when the pointer rests on it. The icon is a separate window from the control it belongs to, so it still gives its tooltip if the box itself is disabled.

The obstacle is that the sentences can only be obtained today by calling Figyelmeztetesek, which would pop up the boxes. Calling that from FormAdatokFrissitese would interrupt the clerk with modal windows at each refresh, which is worse than the present situation. So the evaluation has to be separated from the display. I move the checks into a private static method, NapkorlatTullepesek, which only returns the texts of the broken limits, and let Figyelmeztetesek loop over that result to show the boxes and build its list.

Another way would be to leave Figyelmeztetesek alone and write a second set of checks for the mark. I reject that because the limits 120, 90, 15 and 5 and their sentences would then live twice, and a later change in one copy would make the box and the icon disagree. A third possibility is one summary box instead of several, but that still disappears on the first click and does not solve the problem. It would also change what users of the static method get.

Figyelmeztetesek is public and static, so it is probably used outside this form too, perhaps for checking many records in a row. I therefore keep its signature, the null result when CsakMegtekintes is true, the empty list when nothing is broken, the order of the entries and the "alany - message" form. The box keeps its icon, button and animation arguments. The one internal difference is that all limits are evaluated before the first box opens rather than between boxes. Since the boxes are modal and only offer OK, I do not expect that to be noticeable.

Take a person whose two counted rows hold (null, 50) and (80, 40) as manual and calculated days. The manual value wins where there is one, so the sum is 50 + 80 = 130, and 130 > 120 is true. Under the present lines one box appears, the list gets one entry, and after OK the form shows no trace. Under the new lines the same box and the same entry appear, and LedolgozottNapokCalcBox also carries an icon whose tooltip is that same sentence, without the alany prefix.

A second example is an Alkalmi6 record with 6 days of its own and no other rows that count. The yearly and monthly sums are both 6, below 90 and 15, and only the last check is broken, because 6 > 5. Today that is one box and then silence. With the mark, the icon is there after the box closes. If the days are then brought down to 5 and the form data is refreshed, 5 > 5 is false, NapkorlatTullepesek returns an empty list, and the icon goes away. In the opposite direction, a record that opens with 5 days and is raised to 6 shows no box at all today, but gets the icon on the next refresh.

Several limits can be broken together. The mark joins the texts with Environment.NewLine, so the tooltip has one sentence per line in the same order as the boxes. I leave out the alany there, since the form is about a single record anyway and the boxes only use it as their caption. An empty string passed to SetError removes the icon, so the no-problem case and the view-only case need no separate clearing branch. In view-only mode the checks are not even run for the mark, which matches the early return of Figyelmeztetesek.

I refresh the mark in two places. FormAdatokFrissitese is the main one, because it is where the form's displayed values are brought up to date. The base form probably calls it after recalculations, though that should be confirmed by hand for each way the day count can change. The other place is the MegjelentEvent handler, right after the boxes, so that the icon agrees with what the clerk has just read whatever the base form refreshed before that. The buttons are still enabled last.

The lifetime of the ErrorProvider needs some care. FormAdatokFrissitese is an override, and the base constructor may well reach it before this constructor's body runs. A field initialiser in C# runs before the base constructor, so creating the provider there makes it safe, whereas creating it after InitializeComponent might not be. It is not placed in the designer's container, so I release it from the form's Disposed event. I also turn blinking off, because a refresh that changes the text would otherwise make the icon flash while someone is typing.

There is a cost to consider. Each refresh now goes through the person's jogviszonyok and their SZAMFEJT rows. These are navigation collections that MegjelentEvent already walks today, so the first pass probably does any loading and later ones work in memory. The number of rows for one person should be small, and I see no reason to keep a stored result that could become stale, which is the very fault I am removing.

Some comments become false and have to move along with the code. The opening description of the file says what FormAdatokFrissitese fills in and what happens on MegjelentEvent, so it has to mention the mark. The remark on Max5Napos says that Figyelmeztetesek repeats the FOGMOD test inline, and after the split that is NapkorlatTullepesek. The summary of the event handler should also say where the mark comes in.

Tests should pin the boundaries through the texts: 120 gives nothing and 121 gives one sentence, and for an Alkalmi6 record 5 passes while 6 does not. They should check that Figyelmeztetesek still returns null in view-only mode and the same prefixed entries otherwise. For the form, the useful case is a record going from 6 days to 5 and back with a refresh after each step, watching the icon go and return. SzamfejtesekListaForm constructs the form with a JOGAZON and a record id, and that keeps compiling because the constructor's parameters do not change. The icon's position beside the box should be looked at once on screen, as it may come close to a neighbouring control.

@@ -3,9 +3,10 @@
  * record or for a new one added to the context, and then runs Adatbazis.DB.Ujratolt over that
  * record and its related data. KontrollokInitializalasa hides or relabels controls from the base
  * form, and hides more of them when FOGMOD is Alkalmi6 or FilmipariStatiszta9.
- * FormAdatokFrissitese fills in the dates, the közteher text and the KotelezoFizBerLabel text.
- * When MegjelentEvent fires, Figyelmeztetesek checks the day limits and shows a warning box for
- * each one broken. Only after that are the cancel and save buttons enabled.
+ * FormAdatokFrissitese fills in the dates, the közteher text and the KotelezoFizBerLabel text,
+ * and refreshes the mark beside the worked days that lists the broken day limits.
+ * NapkorlatTullepesek checks the day limits. When MegjelentEvent fires, Figyelmeztetesek shows a
+ * warning box for each one broken. Only after that are the cancel and save buttons enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     public partial class SzamfejtesEgyszerusitettForm : SzamfejtesAlkalmazottForm
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Created in the initializer, which runs before the base constructor, so it already exists
+        // if the base constructor reaches FormAdatokFrissitese.
+        private readonly ErrorProvider napkorlatJelzo = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public SzamfejtesEgyszerusitettForm(int? JogAzon, int? SzamfejtesAzon, bool csakMegtekintes = false, bool Onellelorzes = false)
             : base(JogAzon, SzamfejtesAzon, csakMegtekintes, Onellelorzes)
         {
             InitializeComponent();
+            // The designer's container does not know about the ErrorProvider, so it is released here.
+            Disposed += (sender, e) => napkorlatJelzo.Dispose();
         }
 
         /// <summary>
@@ -164,11 +172,14 @@
             // label.
             Allando.KotelezoenFizetendoBer kotFizBer = new Allando.KotelezoenFizetendoBer();
             KotelezoFizBerLabel.Text = kotFizBer.KeresSzoveg(szamfejtes.szDB.EgyszKotelezoenFizBer);
-        }
-
-        /// <summary>
-        /// True only when FOGMOD is Alkalmi6 or FilmipariStatiszta9. Figyelmeztetesek is static, so
-        /// it repeats this test inline.
+            // The day counts may have changed since the last refresh, so the limits are checked
+            // again. This shows no message box.
+            NapkorlatJelzoFrissitese();
+        }
+
+        /// <summary>
+        /// True only when FOGMOD is Alkalmi6 or FilmipariStatiszta9. NapkorlatTullepesek is static,
+        /// so it repeats this test inline.
         /// </summary>
         private bool Max5Napos()
         {
@@ -185,6 +196,24 @@
             if (CsakMegtekintes) return null;
             List<string> hibalista = new List<string>();
             string alany = Alany(szamfejtes);
+
+            foreach (string szoveg in NapkorlatTullepesek(szamfejtes))
+            {
+                MsgBox.Show(szoveg, alany, MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                hibalista.Add(alany + " - " + szoveg);
+            }
+
+            return hibalista;
+        }
+
+        /// <summary>
+        /// Checks the day limits without showing anything. Returns one message for each broken
+        /// limit, in the order of the checks, or an empty list when every limit is kept. Both the
+        /// warning boxes and the mark on the form take their texts from here.
+        /// </summary>
+        private static List<string> NapkorlatTullepesek(Szamfejtes szamfejtes)
+        {
+            List<string> szovegek = new List<string>();
 
             // Sums days over every JOGVISZONY of the person with FoglalkozasJellege
             // EgyszerusitettFoglalkoztats6, counting only SZAMFEJT rows with AKTUALIS set and
@@ -193,9 +222,7 @@
             decimal sum120 = szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6).SelectMany(j => j.SZAMFEJT).Where(j => j.AKTUALIS && !j.HOKOZI).Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
             if (sum120 > 120)
             {
-                string szoveg = "Az egyszerűsített foglalkoztatás napjai nem haladhatják meg az évi " + 120M.toStringHu() + " napot, az alanynak összesen " + sum120 + " nap van!";
-                MsgBox.Show(szoveg, alany, MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
-                hibalista.Add(alany + " - " + szoveg);
+                szovegek.Add("Az egyszerűsített foglalkoztatás napjai nem haladhatják meg az évi " + 120M.toStringHu() + " napot, az alanynak összesen " + sum120 + " nap van!");
             }
 
             // The next three checks apply only to Alkalmi6 and FilmipariStatiszta9 records.
@@ -211,9 +238,7 @@
                 sum120 = sz6_9.Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
                 if (sum120 > 90)
                 {
-                    string szoveg = "A személy összes alkalmi munkája az évben " + sum120.toStringHu() + " nap. Ez nem lehet több, mint évi " + 90M.toStringHu() + " nap!";
-                    MsgBox.Show(szoveg, alany, MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
-                    hibalista.Add(alany + " - " + szoveg);
+                    szovegek.Add("A személy összes alkalmi munkája az évben " + sum120.toStringHu() + " nap. Ez nem lehet több, mint évi " + 90M.toStringHu() + " nap!");
                 }
 
                 // The same rows are limited to the current record's IDOSZAK. For example, 8 and 9
@@ -221,32 +246,46 @@
                 decimal sum15 = sz6_9.Where(s => s.IDOSZAK == szamfejtes.szDB.IDOSZAK).Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
                 if (sum15 > 15)
                 {
-                    string szoveg = "A személy összes alkalmi munkája a hónapban " + sum15.toStringHu() + " nap. Ez nem lehet több havi " + 15M.toStringHu() + " napnál!";
-                    MsgBox.Show(szoveg, alany, MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
-                    hibalista.Add(alany + " - " + szoveg);
+                    szovegek.Add("A személy összes alkalmi munkája a hónapban " + sum15.toStringHu() + " nap. Ez nem lehet több havi " + 15M.toStringHu() + " napnál!");
                 }
 
                 // Only the current record's own day count is checked here. Exactly 5 passes and 6
                 // triggers the warning.
                 if ((szamfejtes.szDB.KeziLedolgozottNapokSzama ?? szamfejtes.szDB.LedolgozottNapokSzama) > 5)
                 {
-                    string szoveg = "Alkalmi munka nem lehet " + 5M.toStringHu() + " egymást követő napnál hosszabb!";
-                    MsgBox.Show(szoveg, alany, MsgButtons.OK, MsgBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
-                    hibalista.Add(alany + " - " + szoveg);
-                }
-            }
-
-            return hibalista;
-        }
-
-        /// <summary>
-        /// The returned list is discarded, since the warnings have already been shown. The cancel
-        /// and save buttons are enabled only once all the message boxes have been closed.
+                    szovegek.Add("Alkalmi munka nem lehet " + 5M.toStringHu() + " egymást követő napnál hosszabb!");
+                }
+            }
+
+            return szovegek;
+        }
+
+        /// <summary>
+        /// Marks LedolgozottNapokCalcBox while any day limit is broken. The tooltip of the mark
+        /// lists the broken limits, one per line. In view-only mode there is no mark, just as there
+        /// are no warning boxes.
+        /// </summary>
+        private void NapkorlatJelzoFrissitese()
+        {
+            string tullepesek = string.Empty;
+            if (!CsakMegtekintes)
+            {
+                tullepesek = string.Join(Environment.NewLine, NapkorlatTullepesek(szamfejtes).ToArray());
+            }
+            // An empty text makes the ErrorProvider remove the mark.
+            napkorlatJelzo.SetError(LedolgozottNapokCalcBox, tullepesek);
+        }
+
+        /// <summary>
+        /// The returned list is discarded, since the warnings have already been shown. Once all the
+        /// message boxes have been closed, the mark is brought in line with them, and only then are
+        /// the cancel and save buttons enabled.
         /// </summary>
         private void SzamfejtesEgyszerusitettForm_MegjelentEvent()
         {
             Cursor = Cursors.WaitCursor;
             Figyelmeztetesek(CsakMegtekintes, szamfejtes);
+            NapkorlatJelzoFrissitese();
             Cursor = Cursors.Default;
             MegseButton.Enabled = MentesButton.Enabled = true;
         }
